The registry scanner always skips the same fixed set of program names on the machine keys. There is no way to exclude other noisy entries, such as vendor runtimes or toolbars, without changing the code. Callers should be able to supply extra name exclusions, while existing callers keep today's results.

Today NameHasExceptions checks a hard-coded array, "Hotfix", "Microsoft" and "Visual Studio", with a case-sensitive Contains, and then applies the KB regex. Both machine-key passes rely on it. The 32-bit view uses it directly. Local machine uses it either alone or through NameHasExceptionsOrAlreadyExists. The list cannot grow from outside. A caller who wants to hide something like "Acme Toolbar 2.1" has no option: the scanner returns it, and everything downstream has to filter it again.

I want a second constructor that takes the extra substrings and chains to the existing one. The single-argument constructor stays exactly as it is, so the ScannerManager construction and the tests that call new RegistryScanner(registry) compile and behave as before. I prefer an overload to an optional parameter on the existing constructor, because it leaves that signature untouched. The extra names go into a private list that NameHasExceptions checks after the built-in array and before the regex. They follow the same case-sensitive Contains rule, so the behaviour is consistent and easy to explain. Because the check sits inside NameHasExceptions, it reaches both machine-key passes with no change to GetInstalledSoftware. Current-user entries still go only through SoftwareComparerHelper.AlreadyExists, so the class header stays accurate. I will extend the method's summary to say that configured substrings are checked too.

One edge case is important. An empty string would make Contains return true for every name, which would silently empty the machine results. I therefore drop null and empty values when I copy the input, and a null sequence is treated as no extras. Tests should cover three cases. With extras of "Toolbar", "Acme Toolbar 2.1" under the local machine key is excluded. It is kept when the name appears only under the current-user key. With an extras list that holds only an empty string, the results match those of the single-argument constructor.

For example, with extras "Toolbar" and a local machine entry named "Acme Toolbar 2.1", the scanner currently adds it. With the new constructor it is skipped. "Tool" is still returned, because "Tool" does not contain "Toolbar".

@@ -17,9 +17,24 @@
         private readonly IRegistry _registry;
         private readonly Regex _regexKb = new Regex(@"\(KB[0-9]+\)");
 
+        private readonly List<string> _extraExceptions = new List<string>();
+
         public RegistryScanner(IRegistry registry)
         {
             _registry = registry;
+        }
+
+        /// <summary>
+        /// Also skips machine entries whose name contains any of the given case-sensitive
+        /// substrings, on top of the built-in exclusions. Null or empty values are ignored.
+        /// </summary>
+        public RegistryScanner(IRegistry registry, IEnumerable<string> extraExceptions)
+            : this(registry)
+        {
+            if (extraExceptions == null) return;
+            foreach (var exception in extraExceptions)
+                if (!string.IsNullOrEmpty(exception))
+                    _extraExceptions.Add(exception);
         }
 
         public IList<ISoftware> GetInstalledSoftware()
@@ -69,7 +84,8 @@
         private delegate bool CheckDelegate(IList<ISoftware> list, ISoftware s);
 
         /// <summary>
-        /// Case-sensitive substring checks come first, then the KB pattern: for example "Security
+        /// Case-sensitive substring checks come first, built-in names and then any configured
+        /// ones, then the KB pattern: for example "Security
         /// Update (KB123456)" matches \(KB[0-9]+\) and is excluded, while "kb123456" without
         /// parentheses is not.
         /// </summary>
@@ -77,6 +93,9 @@
         {
             string[] exceptions = { "Hotfix", "Microsoft", "Visual Studio" };
             foreach (var exception in exceptions)
+                if (software.name.Contains(exception))
+                    return true;
+            foreach (var exception in _extraExceptions)
                 if (software.name.Contains(exception))
                     return true;
             return _regexKb.IsMatch(software.name);
